Changing an elemental barrier's length or direction at run time only half works. Segments that appear after startup are never animated, a barrier already showing its element keeps the animation of its old direction, and a dedicated server keeps the old values. A pushed length outside the available segments is stored as is, and breaking such a barrier can fail. A run-time change should take full effect on server and clients, with the length held between one and the number of segments. An imported layout should animate correctly too, and breaking should skip segments that do not exist.

SetCustomSettings is the run-time door for length and direction. On the server it does one thing: it calls RpcSetCustomSettings. The two fields are assigned only inside that RPC body, followed by the visibility, collider and position updates. Anything else derived from length or direction is left as it was, and so is any machine on which the RPC body does not run.

The first gap is the server. A Mirror ClientRpc runs on clients, which includes the host's own client but not a server running without one. On a dedicated server the call therefore leaves barrierLength, direction and the colliders at their old values. If damage or movement is checked there, it is probably checked against the old shape, and an export made there would probably carry old settings as well.

The second gap is the animator. Start fetches the Animator2D_MultipleSpriteRenderer and fills its spriteRenderers from the first barrierLength segments, once. Neither the RPC nor Import touches that list afterwards. A barrier that grows after Start shows segments the animator does not know about, so they probably sit on whatever sprite they were authored with while their neighbours animate.

The third gap is the state machine. The only transitions that look at direction start from IDLE. Once the machine is in LIGHTNING_H, the transitions visible for that state are the replay on a hit and the move to BROKEN. A later change to Vertical has nothing to act on, so the segments stand in a column while the horizontal animation keeps playing.

Take a client whose barrier starts as Lightning, length 1, Horizontal, and receives length 3, Vertical after Start. Today barrierLength becomes 3 and direction becomes Vertical, but spriteRenderers still has one entry and the state is still LIGHTNING_H. With the change the list is rebuilt with three entries, assuming all three segments are assigned, and LIGHTNING_H moves to LIGHTNING_V because direction is now Vertical.

The length itself also needs bounds. Import clamps to the segment array, but the RPC stores what it is given. With the default array of ten, a pushed 12 is kept as 12, and the break loop runs i up to 11. When the element has effect prefabs, reading barriers[10] throws an IndexOutOfRangeException after ten sets have spawned. Clamped, 12 becomes 10 and ten sets spawn. A pushed 0 becomes 1 instead of a barrier with no segments. Lengths that fit the array are stored exactly as before.

I want one method that stores and clamps both values, and one that refreshes everything built from them. The server calls the first directly before sending the RPC, and the RPC body calls the same method. Import keeps its own parsing and clamp and calls only the refresh, so its handling of a missing or unrecognised setting does not move. Keeping the renderer rebuild inside the refresh means no path can update the layout and forget the animator.

On a host the values are applied twice, once directly and once when the RPC arrives. That is harmless, because the same inputs produce the same fields and an equivalent list. Skipping the second pass would need a host check in the RPC body, which buys nothing. The RPC keeps its name and parameters, so the existing network serialisation of EDirection still matches, and I send the caller's values unchanged since each receiver clamps for itself.

Ordering around Start needs care. The RPC or an import may arrive before Start, when barrierAnimator is still null. The refresh skips the renderer rebuild in that case, and Start then builds the list from whatever barrierLength holds by then. I keep the null check in the refresh rather than in the rebuild itself, so a prefab lacking the animator component still fails in Start as it does today instead of going quiet.

For the animation I considered forcing the animator back to IDLE when direction changes and letting the existing entry transitions choose again. That would mean driving the machine from outside its transition table and might show an IDLE frame in between. A transition between the two orientations of each element, conditioned on direction alone, fits how the table already works. The target states are already entered from IDLE, so no new state name is needed.

That makes six transitions per element, or twenty-four near-identical lines across four elements. I would rather describe one element's set once and call it four times, with the suffixes _H and _V added to the element's state name. Within each element the existing four keep their relative order and the two turns follow them. The move to BROKEN stays last. If a hit and a turn land together, either may win the first step; the turn's condition stays true until it is taken, so the barrier ends in the right orientation.

The break loop gets its own bound as well as the clamp. The Range attribute allows an inspector value up to 10, yet a prefab may carry a shorter array, and that value never passes through the clamp. Stopping at the array's end covers it. I also skip an empty slot, because the renderer list already skips one, whereas the break code reads its transform and throws. Segments that exist still get their effects.

This does not help a client that joins after the settings were pushed, since an RPC reaches only clients observing at that moment. Fixing that would mean carrying length and direction in synchronised state, which changes what goes over the network and deserves its own decision. I leave it alone here. It also remains to be checked that the animator picks up a replaced list in mid-play; Start already assigns a fresh list the same way, so it probably does.

Tests should pin down the run-time path after Start: grow from 1 to 3 and expect three renderers, shrink back and expect one, and turn each element both ways and expect the matching state. A server without a local client should report the new length and direction right after SetCustomSettings. Lengths 0 and 12 should end at 1 and 10 with the default array, and breaking a barrier with an empty slot should not throw. An import after Start should also leave the renderer count equal to the imported length.

@@ -1,8 +1,9 @@
 /*
  * Builds a breakable barrier from up to ten segment objects laid in a row or column. The server
  * picks its element type, and the length and direction are pushed to clients by RPC.
- * SetCustomSettings on the server calls RpcSetCustomSettings, which, like Import, stores length
- * and direction and then refreshes segment visibility, collider size and segment positions.
+ * SetCustomSettings stores length and direction on the server and calls RpcSetCustomSettings, which
+ * stores them on clients. Both, like Import, then refresh segment visibility, collider size, segment
+ * positions and the animated renderer list. A direction change also turns the animation state.
  * Successful hits send a hit trigger to clients, which lets the GetTransition state machine replay
  * the element-and-direction state. Breaking spawns element-specific effects over each active
  * segment, and Export writes the same two settings that Import reads.
@@ -25,7 +26,7 @@
     public GameObject[] barriers = new GameObject[10];
     /// <summary>
     /// Number of active segments; it drives visibility, collider size, segment placement, the
-    /// renderer list built in Start and how many break effect sets OnRpcBreak spawns.
+    /// animated renderer list and how many break effect sets OnRpcBreak spawns.
     /// </summary>
     [Range(1, 10)] public int barrierLength = 1;
     // 장벽 방향(가로/세로)
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Entry point for changing length and direction at run time; on a non-server instance it does
-    /// nothing, and the values reach the fields only inside the RPC body.
+    /// nothing. The server applies the values itself before pushing them to clients, so a server
+    /// without a local client gets the same layout; on a host the RPC just applies them again.
     /// </summary>
     public void SetCustomSettings(int length, EDirection direction)
     {
@@ -76,8 +78,54 @@
         if (!isServer)
             return;
 
+        // 서버 자신의 설정을 먼저 적용
+        ApplyBarrierSettings(length, direction);
+
         // 클라이언트들에게 설정 동기화 (서버에서 호출)
         RpcSetCustomSettings(length, direction);
+    }
+
+    /// <summary>
+    /// Stores length and direction and refreshes everything built from them. The length is clamped
+    /// between 1 and the number of segments, the same bounds Import uses.
+    /// </summary>
+    private void ApplyBarrierSettings(int length, EDirection direction)
+    {
+        barrierLength = Mathf.Clamp(length, 1, barriers.Length);
+        this.direction = direction;
+
+        RefreshBarrier();
+    }
+
+    /// <summary>
+    /// Brings segments, colliders and the animated renderer list in line with the current length
+    /// and direction.
+    /// </summary>
+    private void RefreshBarrier()
+    {
+        // 하이라키에 있는 모든 설정값 동기화
+        UpdateBarrierVisibility();
+        UpdateColliderSize();
+        UpdateBarrierPositions();
+
+        // Before Start there is no animator yet; Start builds the list from the length set by then.
+        if (barrierAnimator != null)
+        {
+            UpdateSpriteRenderers();
+        }
+    }
+
+    // 애니메이션 대상 렌더러 목록 갱신
+    private void UpdateSpriteRenderers()
+    {
+        barrierAnimator.spriteRenderers = new List<SpriteRenderer>();
+        for (int i = 0; i < barrierLength && i < barriers.Length; i++)
+        {
+            if (barriers[i] != null)
+            {
+                barrierAnimator.spriteRenderers.Add(barriers[i].GetComponent<SpriteRenderer>());
+            }
+        }
     }
 
     private void UpdateBarrierVisibility()
@@ -155,13 +203,7 @@
     public void RpcSetCustomSettings(int length, EDirection direction)
     {
         // 클라이언트 측 설정
-        barrierLength = length;
-        this.direction = direction;
-
-        // 하이라키에 있는 모든 설정값 동기화
-        UpdateBarrierVisibility();
-        UpdateColliderSize();
-        UpdateBarrierPositions();
+        ApplyBarrierSettings(length, direction);
     }
 
     public override EApplyDamageResult ApplyDamage(DamageInstance instance)
@@ -186,8 +228,12 @@
         base.OnRpcBreak();
 
         // One set of effects per active segment, placed at that segment's world position.
-        for (int i = 0; i < barrierLength; i++)
-        {
+        for (int i = 0; i < barrierLength && i < barriers.Length; i++)
+        {
+            // An empty slot has no position to spawn effects at.
+            if (barriers[i] == null)
+                continue;
+
             GameObject[] prefabs = null;
 
             // Any other element value leaves prefabs null, so no effects spawn for that segment.
@@ -229,27 +275,11 @@
     protected override List<FSMTransitionMetadata> GetTransition()
     {
         List<FSMTransitionMetadata> trans = base.GetTransition();
-        // From IDLE the machine enters one of eight states chosen by direction and element; each
-        // such state loops back to itself while the hit trigger reports triggered.
-        trans.Add(new FSMTransitionMetadata("IDLE", "LIGHTNING_H", new FSMTransitionCriteria(() => (direction == EDirection.Horizontal && elementalType == EDamageElementalType.Lightning))));
-        trans.Add(new FSMTransitionMetadata("IDLE", "LIGHTNING_V", new FSMTransitionCriteria(() => (direction == EDirection.Vertical && elementalType == EDamageElementalType.Lightning))));
-        trans.Add(new FSMTransitionMetadata("LIGHTNING_H", "LIGHTNING_H", new FSMTransitionCriteria(() => hitTrigger.IsTriggered())));
-        trans.Add(new FSMTransitionMetadata("LIGHTNING_V", "LIGHTNING_V", new FSMTransitionCriteria(() => hitTrigger.IsTriggered())));
-
-        trans.Add(new FSMTransitionMetadata("IDLE", "ICE_H", new FSMTransitionCriteria(() => (direction == EDirection.Horizontal && elementalType == EDamageElementalType.Ice))));
-        trans.Add(new FSMTransitionMetadata("IDLE", "ICE_V", new FSMTransitionCriteria(() => (direction == EDirection.Vertical && elementalType == EDamageElementalType.Ice))));
-        trans.Add(new FSMTransitionMetadata("ICE_H", "ICE_H", new FSMTransitionCriteria(() => hitTrigger.IsTriggered())));
-        trans.Add(new FSMTransitionMetadata("ICE_V", "ICE_V", new FSMTransitionCriteria(() => hitTrigger.IsTriggered())));
-
-        trans.Add(new FSMTransitionMetadata("IDLE", "FIRE_H", new FSMTransitionCriteria(() => (direction == EDirection.Horizontal && elementalType == EDamageElementalType.Fire))));
-        trans.Add(new FSMTransitionMetadata("IDLE", "FIRE_V", new FSMTransitionCriteria(() => (direction == EDirection.Vertical && elementalType == EDamageElementalType.Fire))));
-        trans.Add(new FSMTransitionMetadata("FIRE_H", "FIRE_H", new FSMTransitionCriteria(() => hitTrigger.IsTriggered())));
-        trans.Add(new FSMTransitionMetadata("FIRE_V", "FIRE_V", new FSMTransitionCriteria(() => hitTrigger.IsTriggered())));
-
-        trans.Add(new FSMTransitionMetadata("IDLE", "PHYSICAL_H", new FSMTransitionCriteria(() => (direction == EDirection.Horizontal && elementalType == EDamageElementalType.Physical))));
-        trans.Add(new FSMTransitionMetadata("IDLE", "PHYSICAL_V", new FSMTransitionCriteria(() => (direction == EDirection.Vertical && elementalType == EDamageElementalType.Physical))));
-        trans.Add(new FSMTransitionMetadata("PHYSICAL_H", "PHYSICAL_H", new FSMTransitionCriteria(() => hitTrigger.IsTriggered())));
-        trans.Add(new FSMTransitionMetadata("PHYSICAL_V", "PHYSICAL_V", new FSMTransitionCriteria(() => hitTrigger.IsTriggered())));
+        // From IDLE the machine enters one of eight states chosen by direction and element.
+        AddElementTransitions(trans, "LIGHTNING", EDamageElementalType.Lightning);
+        AddElementTransitions(trans, "ICE", EDamageElementalType.Ice);
+        AddElementTransitions(trans, "FIRE", EDamageElementalType.Fire);
+        AddElementTransitions(trans, "PHYSICAL", EDamageElementalType.Physical);
 
         // Any state moves to BROKEN once the prop is broken; the name check keeps it from
         // re-entering BROKEN.
@@ -257,21 +287,32 @@
         return trans;
     }
 
+    /// <summary>
+    /// Adds the transitions for one element's horizontal and vertical states: entry from IDLE, the
+    /// replay while the hit trigger reports triggered, and the turn to the other orientation when
+    /// direction changes after the machine has left IDLE.
+    /// </summary>
+    private void AddElementTransitions(List<FSMTransitionMetadata> trans, string stateName, EDamageElementalType type)
+    {
+        string horizontal = stateName + "_H";
+        string vertical = stateName + "_V";
+        trans.Add(new FSMTransitionMetadata("IDLE", horizontal, new FSMTransitionCriteria(() => (direction == EDirection.Horizontal && elementalType == type))));
+        trans.Add(new FSMTransitionMetadata("IDLE", vertical, new FSMTransitionCriteria(() => (direction == EDirection.Vertical && elementalType == type))));
+        trans.Add(new FSMTransitionMetadata(horizontal, horizontal, new FSMTransitionCriteria(() => hitTrigger.IsTriggered())));
+        trans.Add(new FSMTransitionMetadata(vertical, vertical, new FSMTransitionCriteria(() => hitTrigger.IsTriggered())));
+        trans.Add(new FSMTransitionMetadata(horizontal, vertical, new FSMTransitionCriteria(() => direction == EDirection.Vertical)));
+        trans.Add(new FSMTransitionMetadata(vertical, horizontal, new FSMTransitionCriteria(() => direction == EDirection.Horizontal)));
+    }
+
     protected override void Start()
     {
         base.Start();
-        // The renderer list is built once, from the segments that are active when Start runs.
+        // The renderer list is first built here from the current length; RefreshBarrier rebuilds it
+        // whenever the settings change later.
         if (barrierAnimator == null)
         {
             barrierAnimator = GetComponent<Animator2D_MultipleSpriteRenderer>();
-            barrierAnimator.spriteRenderers = new List<SpriteRenderer>();
-            for (int i = 0; i < barrierLength && i < barriers.Length; i++)
-            {
-                if (barriers[i] != null)
-                {
-                    barrierAnimator.spriteRenderers.Add(barriers[i].GetComponent<SpriteRenderer>());
-                }
-            }
+            UpdateSpriteRenderers();
         }
     }
 
@@ -298,9 +339,7 @@
         {
             direction = dirValue;
         }
-        UpdateBarrierVisibility();
-        UpdateColliderSize();
-        UpdateBarrierPositions();
+        RefreshBarrier();
     }
 
     public XElement Export()
